Domain sync leaves duplicates behind. If a registration message repeats a domain name, or repeats a field name within a domain (differing only by letter case counts as a repeat), repeated fields get stored twice. Duplicate rows already stored for the module also never go away. The stored name is still named in the message, and only whichever row happens to match first is maintained. The sync should end with one stored domain per name and one stored field per name within a domain, ignoring case. Where stored rows collide, the oldest should be kept.

Handle loads the module's domains into dbDomainsAll and every field into dbDomainFieldsAll. It then walks msg.Domains, matching each by name with EqualsIgnoreCase and creating what is missing. For a domain's fields it builds dbDomainFields from the initial load. The comment next to it says plainly that fields created in this run are never added to that list. That choice protects the later deletion pass, but it has a side effect. When the same field name appears twice in one message domain, the second lookup still finds nothing, so a second SysDomainField row is created and committed.

Domains repeat in a similar way. A repeated domain name finds the domain the first occurrence created, because dbDomainsAll.Add keeps that list current. But its dbDomainFields is rebuilt from the initial load, which is empty for a new domain. So every field of the second occurrence is created again. If the domain already existed and the second occurrence lists different fields, its deletion pass removes stored fields that the first occurrence meant to keep.

Stored duplicates are a separate gap. If the table already holds two domains of the module whose names differ only in case, FirstOrDefault picks whichever comes first in the loaded list. The other row is never touched. The final removal pass keeps it, because msg.Domains.Any finds its name, so it and its fields stay forever. The same holds for two stored fields of one domain with the same name: the loop only matches the first, and the deletion pass keeps both because both names are in the message.

I want the sync to converge on one row per name, ignoring case, at both levels. For the message side, the simplest rule is that the first occurrence of a name wins and later repeats are skipped. I track handled names in a HashSet<string> built with StringComparer.OrdinalIgnoreCase, one for domains across the whole message and one per domain for fields. I considered merging repeated domain entries by uniting their field lists. But that invents semantics the message does not state, and it would make the deletion pass depend on a merged set rather than on domain.Fields. Skipping keeps each processed entry exactly as the sender wrote it.

For the field side I also considered fixing duplication by adding each created field to dbDomainFields. That would work for repeats, but it changes what the deletion pass iterates and contradicts two comments that describe the current design. With a per-domain name set the repeat never reaches the lookup, so those comments stay true. I only extend the first one to say that repeats are skipped.

For stored duplicates I collapse groups right after loading. Domains go before the message loop: I group dbDomainsAll by name with the same comparer, keep the row with the lowest Id and delete the rest. Each deleted domain's fields go too, since a field pointing at a removed domain is useless. I remove the deleted rows from dbDomainsAll and dbDomainFieldsAll so nothing later matches them or tries to delete them a second time. Fields are collapsed per domain right after dbDomainFields is built, again keeping the lowest Id and dropping the others from both lists. Lowest Id is the natural meaning of "oldest" here, and unlike CreatedAt it cannot tie. Each collapsed group is committed, matching the commit-per-step style the method already uses.

The group enumeration is safe against the removals. Each group is materialised with ToList before the inner loop runs, and OrderBy iterates the group's own elements rather than dbDomainsAll or dbDomainFields. A null Name groups under a null key and HashSet.Add accepts null, so nothing throws that would not have thrown already. EqualsIgnoreCase is probably an ordinal ignore-case comparison. If it is culture-aware instead, the two comparisons could disagree only on unusual characters, which domain and field names are unlikely to contain. StringComparer and HashSet need no new using: the file already uses Task, DateTime and CancellationToken without importing System, so implicit usings are on.

Consider a message for module "Sys" with one domain "User" whose fields are "Name" and "name", against an empty table. Today the domain is created, then "Name" is created. Then "name" looks in the empty dbDomainFields, finds nothing, and is created as well, so two field rows exist. With the change, handledFields rejects "name", and exactly one field row, "Name", is stored.

Now a second case. The table holds domains Id 3 "Role" and Id 7 "role" for the module, and domain 7 has field Id 20 "Code". The message names "Role" with field "Code". Today one of the two domains is matched, depending on list order, and the other domain and its field 20 stay. With the change, domain 7 and field 20 are deleted before the loop. "Role" then matches Id 3, and "Code" is created under Id 3 if it is not already there. The end state is one domain and one field.

What else must change is mostly the header comment. It should state that repeats in the message are handled once and that stored duplicates are reduced to the lowest Id. The sentence that existing rows are never updated still holds, because collapsing only deletes. The final removal loop is unchanged in logic. Its note that fields come from the initial load needs a small addition: rows deleted as duplicates have already been taken out of that list. The constructor, the interface implementation and the subscription in the application boot are untouched, so the bus wiring keeps working.

Tests should pin down several cases. A repeated field name in one message domain, differing in case, yields a single stored field. A repeated domain name yields one domain, with only the first occurrence's fields. Two stored domains of the module differing only in case leave the lower Id with its fields and remove the higher Id along with all its fields. Two stored fields with the same name under one domain leave only the lower Id. Stored duplicates in other modules are left alone, because domains are filtered by module and fields are collapsed only per matched domain.

@@ -4,6 +4,9 @@
  * ignoring case, and creates any that are missing. It then deletes stored fields absent from the
  * message. Finally it deletes every stored domain of the module that the message no longer names,
  * along with its fields. Existing domains and fields are never updated, only added or removed.
+ * Names repeated in the message (ignoring case) are handled once, the first occurrence winning, and
+ * stored domains of the module or stored fields of a domain that share a name are reduced to the
+ * row with the lowest Id.
  */
 using Sysato.AspNetCore.IntegratedMessage;
 using Sysato.Module.Sys.Domain;
@@ -37,8 +40,31 @@
         var dbDomainsAll = _iDomainRepo.GetQuery().Where(x => x.Module == msg.Module).ToList();
         // Fields are loaded across all modules and narrowed per domain by DomainId below.
         var dbDomainFieldsAll = _iDomainFieldRepo.GetQuery().ToList();
+        // Stored domains of the module that share a name (ignoring case) are collapsed into the one
+        // with the lowest Id; the others are removed together with their fields.
+        foreach (var group in dbDomainsAll.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).Where(x => x.Count() > 1).ToList())
+        {
+            foreach (var duplicate in group.OrderBy(x => x.Id).Skip(1))
+            {
+                _iDomainRepo.Delete(duplicate);
+                foreach (var item in dbDomainFieldsAll.Where(x => x.DomainId == duplicate.Id).ToList())
+                {
+                    _iDomainFieldRepo.Delete(item);
+                    dbDomainFieldsAll.Remove(item);
+                }
+                dbDomainsAll.Remove(duplicate);
+            }
+            await _unitOfWork.CommitAsync();
+        }
+
+        var handledDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var domain in msg.Domains)
         {
+            // A domain named again in the same message is skipped; the first occurrence wins.
+            if (!handledDomains.Add(domain.Name))
+            {
+                continue;
+            }
             var dbDomain = dbDomainsAll.FirstOrDefault(x => x.Name.EqualsIgnoreCase(domain.Name));
             if (dbDomain == null)
             {
@@ -56,11 +82,28 @@
             }
 
             // This list holds only fields stored before this run; fields created below are not
-            // added to it.
+            // added to it, and field names repeated in the message are skipped instead.
             var dbDomainFields = dbDomainFieldsAll.Where(x => x.DomainId == dbDomain.Id).ToList();
 
+            // Stored fields of this domain that share a name are collapsed into the one with the lowest Id.
+            foreach (var group in dbDomainFields.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).Where(x => x.Count() > 1).ToList())
+            {
+                foreach (var duplicate in group.OrderBy(x => x.Id).Skip(1))
+                {
+                    _iDomainFieldRepo.Delete(duplicate);
+                    dbDomainFields.Remove(duplicate);
+                    dbDomainFieldsAll.Remove(duplicate);
+                }
+                await _unitOfWork.CommitAsync();
+            }
+
+            var handledFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var field in domain.Fields)
             {
+                if (!handledFields.Add(field.Name))
+                {
+                    continue;
+                }
                 var dbDomainField = dbDomainFields.FirstOrDefault(x => x.Name.EqualsIgnoreCase(field.Name));
                 if (dbDomainField == null)
                 {
@@ -98,8 +141,8 @@
             if (!msg.Domains.Any(x => x.Name.EqualsIgnoreCase(dbDomain.Name)))
             {
                 _iDomainRepo.Delete(dbDomain);
-                // The domain's fields come from the initial load, so fields created earlier in
-                // this run for the same domain would not be in this list.
+                // The domain's fields come from the initial load (minus duplicates already removed),
+                // so fields created earlier in this run for the same domain would not be in this list.
                 foreach (var item in dbDomainFieldsAll.Where(x => x.DomainId == dbDomain.Id).ToList())
                 {
                     _iDomainFieldRepo.Delete(item);
